Tidy up how the registration handler reports its outcomes. Every result it shows today (mismatched emails, mismatched passwords, a rejected request, a successful one) repeats the same two steps by hand: turn Activity off, then open an alert with an "OK" button. A new outcome, or a change to one of the four, can easily miss the first step and leave Activity on behind the alert. That rule should be stated once, and the handling of the caught HTTP exception should be easier to follow. Users must notice nothing: same titles, texts, button, order and navigation.

The registration handler sets Activity to true as its first step and then has four ways of telling the user something. Each one sets Activity to false and awaits DisplayAlertAsync on the dialog service with a title, a message and "OK". The two mismatch checks do it with the title "Error", the non-201 branch of the catch does it with "Error" and the response content, and the 201 branch does it with "Success". Only the title and message differ between them.

The cost is that a rule is spread over four copies. The rule is that the activity state ends before an alert opens, and nothing ties the two statements together. Someone adding a fifth outcome could copy the DisplayAlertAsync line and forget the assignment, and Activity would still be true while the alert is open. The view probably binds a busy indicator to it, so that slip would leave an indicator running behind a message. All four copies are right today, so this is about keeping them right rather than repairing a fault.

I want one private method, ShowOutcomeAsync, that takes the title and the message, clears Activity and awaits the alert. The "OK" label moves into it because all four calls pass the same text. I leave the title as a parameter instead of making separate error and success methods: there are three error calls and one success call, and a second layer of wrappers would add more names than it saves. The method returns Task, which needs the System.Threading.Tasks import, and the handler awaits it. That matters most in the 201 case, where going back has to wait until the alert is dismissed.

Another option is a finally block, or a single reset at the end of the handler. I reject it because it changes the timing: Activity would stay true for as long as the alert is open and only drop after the user presses OK. Now it drops first. Keeping the assignment directly ahead of the alert inside the shared method preserves that order in every case.

The catch block gains from one more simplification. Its if and else both begin with the same pair of statements, and the longer success path sits one level deeper than it needs to. Once the non-201 branch reports and returns, the success path can follow at the level of the catch body. This matches the shape of the mismatch checks, which already report and return. No statement follows the catch in the handler, so returning early skips nothing that runs today.

Take Password "first" and ConfirmPassword "second", with the two emails equal. At present Activity goes to true, then to false, an alert opens with the title "Error" and the PasswordMismatch text, and the handler returns. With the shared method the sequence is identical, only reached through one call. Now take a caught exception with status 409 and content "Already registered": both forms clear Activity, show "Error" with that content and do no navigation. With status 201, both clear Activity, show "Success" with the RegistrationSuccessfull text, then go back with the "Email" parameter holding the current Email.

There are a few details to hold on to. Email is read for the navigation parameters after the success alert is dismissed, and I keep it there instead of capturing it sooner. The comparison stays on exactly HttpStatusCode.Created, so a 200 arriving in the exception would still be reported as an error. If the dialog service itself throws, the exception passes through the awaited Task to the same point in the handler as before. The new method is private, so nothing outside the class can depend on it.

A test with fake dialog and navigation services should pin down the order: when DisplayAlertAsync is called, Activity is already false, for each of the four outcomes. It should also check the title, message and "OK" label each time, that a 409 causes no GoBackAsync call, and that a 201 causes exactly one, made only after the alert task completes and carrying "Email".

@@ -15,6 +15,7 @@
 using Sandpiper.Service.Models;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace Sandpiper.ViewModels
 {
@@ -153,15 +154,13 @@
             Activity = true;
             if(Email != ConfirmEmail)
             {
-                Activity = false;
-                await _dialogService.DisplayAlertAsync("Error", MessageRepository.EmailMismatch, "OK");
+                await ShowOutcomeAsync("Error", MessageRepository.EmailMismatch);
                 return;
             }   
 
             if(Password != ConfirmPassword)
             {
-                Activity = false;
-                await _dialogService.DisplayAlertAsync("Error", MessageRepository.PasswordMismatch, "OK");
+                await ShowOutcomeAsync("Error", MessageRepository.PasswordMismatch);
                 return;
             }
 
@@ -186,20 +185,27 @@
                 // Any status other than 201 shows the raw response content as the error text.
                 if (e.Response.StatusCode != HttpStatusCode.Created)
                 {
-                    Activity = false;
-                    await _dialogService.DisplayAlertAsync("Error", e.Response.Content, "OK");
+                    await ShowOutcomeAsync("Error", e.Response.Content);
+                    return;
                 }
-                else
-                {
-                    Activity = false;
-                    await _dialogService.DisplayAlertAsync("Success", MessageRepository.RegistrationSuccessfull, "OK");
-                    var navParams = new NavigationParameters();
-                    // Under the "Email" key, the page being returned to can read the registered
-                    // address from its navigation parameters.
-                    navParams.Add("Email", Email);
-                    await _navigationService.GoBackAsync(navParams);
-                }
-            }
+
+                await ShowOutcomeAsync("Success", MessageRepository.RegistrationSuccessfull);
+                var navParams = new NavigationParameters();
+                // Under the "Email" key, the page being returned to can read the registered
+                // address from its navigation parameters.
+                navParams.Add("Email", Email);
+                await _navigationService.GoBackAsync(navParams);
+            }
+        }
+
+        /// <summary>
+        /// Clears Activity before the alert opens, then waits for the user to dismiss it. Every
+        /// outcome that OnRegisterAsync reports goes through here.
+        /// </summary>
+        private async Task ShowOutcomeAsync(string title, string message)
+        {
+            Activity = false;
+            await _dialogService.DisplayAlertAsync(title, message, "OK");
         }
         #endregion
 
